FuzzyEqual only answers yes or no. When a legacy document and a flash document fail to match, nothing says which property or which AdditionalProperties key is responsible, so someone has to compare both documents by hand against rules that ignore some names and relax others. Callers should be able to get every difference between two documents, with the place and both values as compared, and be able to tell a null value from one that could not be read or is absent. FuzzyEqual must keep its signature, its answers and its habit of stopping at the first mismatch.

FuzzyEqual compares two documents and leaves with false from several different points: the runtime types differ, an AdditionalProperties entry does not match, a ReportingPeriod does not match, or an ordinary property does not match. Each of those points knows exactly what went wrong, and each throws that knowledge away. The caller gets the same false for a wrong document type as for one stray value.

That matters because of how the answer is used. The documents factory calls FuzzyEqual with a legacy and a flash document and branches when it is false. Whatever that branch does, it cannot name the cause, and finding it by hand means knowing the comparison rules: which names are skipped, which keys may be empty, how line breaks are treated. A plain dump of both documents would show many disagreements that this comparison deliberately accepts.

So the explanation has to come from the same rules that give the verdict. The tempting shortcut is a second method that walks the properties again and collects mismatches beside the existing loop. I do not want that: two copies of the AdditionalProperties condition, with its mix of && and ||, would sooner or later disagree, and a report that contradicts the verdict is worse than none. I turn the existing loop into the one that lists differences, and FuzzyEqual becomes the question whether that list is empty.

The next choice is between building a full list and producing differences one at a time. Today the loop returns at the first mismatch and reads nothing further. With a full list, FuzzyEqual would go on to read the remaining properties even though the answer is already known. That is slower, and it could also change behaviour: the ReportingPeriod branch probably reads its raw values first1 and second1 without catching exceptions, so a mismatch found earlier would stop giving false and start throwing.

An iterator avoids this. FindDifferences uses yield return at each former exit, and FuzzyEqual calls Any() on it, which asks for one element and stops. The order of the checks stays as it is, so the first difference is found at the same point where false is returned now. FuzzyEqual enumerates at once, so a null argument still fails inside the call to FuzzyEqual with the same kind of exception as today.

The price of the iterator is that a caller of FindDifferences gets deferred work. The documents are read during enumeration, not at the call, and enumerating twice compares twice. Somebody who wants a snapshot can call ToList(). A ReportingPeriod getter that throws also ends the enumeration with an exception instead of becoming an entry. Turning it into an entry would change what FuzzyEqual does in that case, so I leave it alone and say so in the summary of the method.

Each difference needs more than a name. I give it PropertyName, Key, LegacyValue and FlashValue. Key is filled only for an entry of AdditionalProperties, because the bare property name would not help with a list of many entries. When the runtime types differ there is no property to blame, so PropertyName is null, the two values are the types themselves, and the enumeration ends there, just as the present code goes no further after that check.

Null alone is ambiguous in two places. A getter that threw is held as a PropertyAccessResult with WasException set and no value, and that result differs from one where the getter really returned null. If I only copied the values, such a difference would show null against null. In the same way, a legacy entry with a null value and a key that flash lacks would look identical on both sides. HasLegacyValue and HasFlashValue settle both cases: they are false when the getter threw or the key is missing.

Take an FnsDocument whose legacy Okpo entry is "123" while flash has no such key. Okpo is among the relaxed keys, but the relaxation for a missing key wants a null or empty legacy value, and "123" is neither. The present lines make equal false and FuzzyEqual returns false. Under the new lines FuzzyEqual still returns false, and FindDifferences yields an entry with PropertyName "AdditionalProperties", Key "Okpo", LegacyValue "123", FlashValue null and HasFlashValue false. With a legacy Okpo of "", the entry is accepted and nothing is yielded, as now.

To get there the All call becomes a Where over the negated condition. The whole condition must sit inside the negation, because && binds tighter than || and a negation in front of only the first part would report entries that are in fact accepted. All stops at the first entry that fails, and the lazy Where also hands over the first failing entry before it looks at the next, so FuzzyEqual examines no more entries than before. If the legacy list holds the same key twice and both entries fail, both are reported.

ReportingPeriod has a trap. It has two checks in a row: flash null with legacy set fails, and then the general condition compares the access results. With return false the second check never runs after the first has failed. With yield return the method carries on, and a legacy period against a null flash period would satisfy both conditions and be reported twice. I therefore chain the second check with else if, so this input gives false from FuzzyEqual and exactly one entry from FindDifferences. A null legacy period against a flash period with Begin and End at DateTime.MinValue still gives nothing.

The values in an entry are the ones that were compared, not always the ones stored. AccessProperty probably normalizes strings before they reach the result, and the legacy additional values seem to be treated likewise before the check. I think that is the right thing to show: if the entry carried the raw text, a reader could take a line break for the cause when the comparison had already smoothed it over. The summary of the new type states this. The raw text is still in the document for anyone who needs it.

I considered returning plain text lines instead of objects. That would mean deciding how a DatePeriod or any other property type is written out, and a caller who wants to filter by property would have to take the text apart again. Keeping the values as object leaves that to the caller. The type sits inside DocumentEqualHelper, since it means nothing away from this comparison, and its constructor is internal because nobody outside should be making one.

Tests should pin the link between the two methods first: for any pair, FuzzyEqual is true exactly when FindDifferences is empty. After that I would cover a pair of different types giving a single entry with a null PropertyName, two differing ordinary properties giving two entries, the Okpo cases above, and the period against null giving one entry. One more case should have a getter throw on one side only and check that the matching flag is false. A last one should confirm that FuzzyEqual reads no property after the first mismatch.

@@ -5,7 +5,8 @@
  * names are whitespace-normalized by Replace before comparing. A getter that throws is recorded as
  * a result rather than propagated, so two throwing getters count as equal. ReportingPeriod and
  * AdditionalProperties have their own rules; every other property goes through AccessProperty and
- * object.Equals.
+ * object.Equals. FindDifferences applies these rules and lists every mismatch; FuzzyEqual only
+ * asks whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
 
         public static bool FuzzyEqual(IDocument legacyDocument, IDocument flashDocument)
         {
+            // Differences are produced one at a time, so nothing past the first one is read.
+            return !FindDifferences(legacyDocument, flashDocument).Any();
+        }
+
+        /// <summary>
+        /// Lists everything that keeps FuzzyEqual from accepting the two documents; empty when it
+        /// accepts them. The documents are read while the result is enumerated, not when this
+        /// method is called. If a compared ReportingPeriod getter throws, the enumeration ends with
+        /// an exception.
+        /// </summary>
+        public static IEnumerable<Difference> FindDifferences(IDocument legacyDocument, IDocument flashDocument)
+        {
             var legacyType = legacyDocument.GetType();
             var flashType = flashDocument.GetType();
             // Requiring equal types lets the ignore tables looked up from the legacy type apply to
             // both documents and the flash properties be read from either.
-            if ((legacyType != flashType)) return false;
+            if ((legacyType != flashType))
+            {
+                yield return new Difference(null, null, legacyType, flashType, true, true);
+                yield break;
+            }
+
             var localIgnoredProperties = GetIgnoredProperties(legacyType);
             var localIgnoredProperties1 = GetIgnoredProperties1(legacyType);
             foreach (var propertyInfo in (from p in flashType.GetProperties() where !localIgnoredProperties.Contains(p.Name) select p))
@@ -64,13 +82,16 @@
                     // never checked. Since && binds tighter than ||, the relaxed case needs the
                     // key in the second table. Example: an FnsDocument with legacy "Okpo" = "" and
                     // no flash "Okpo" passes.
-                    var equal = legacyAdditionalEnum.All(p => localIgnoredProperties.Contains(p.Key)
-                                                              || (flashAdditional.ContainsKey(p.Key) && flashAdditional[p.Key] == p.Value)
-                                                              || localIgnoredProperties1.Contains(p.Key)
-                                                              && ((!flashAdditional.ContainsKey(p.Key) && (p.Value == null || p.Value == ""))
-                                                                  || (flashAdditional.ContainsKey(p.Key) && flashAdditional[p.Key] == null && p.Value == "")));
-                    if (!equal)
-                        return false;
+                    var mismatched = legacyAdditionalEnum.Where(p => !(localIgnoredProperties.Contains(p.Key)
+                                                                       || (flashAdditional.ContainsKey(p.Key) && flashAdditional[p.Key] == p.Value)
+                                                                       || localIgnoredProperties1.Contains(p.Key)
+                                                                       && ((!flashAdditional.ContainsKey(p.Key) && (p.Value == null || p.Value == ""))
+                                                                           || (flashAdditional.ContainsKey(p.Key) && flashAdditional[p.Key] == null && p.Value == ""))));
+                    foreach (var entry in mismatched)
+                    {
+                        var inFlash = flashAdditional.TryGetValue(entry.Key, out var flashValue);
+                        yield return new Difference(propertyInfo.Name, entry.Key, entry.Value, flashValue, true, inFlash);
+                    }
                 }
                 else if (propertyInfo.Name == "ReportingPeriod")
                 {
@@ -82,13 +103,13 @@
                     // Flash null with legacy set fails outright. Both null, or legacy null with a
                     // flash period whose Begin and End are both DateTime.MinValue, counts as
                     // equal. Otherwise the access results decide.
+                    // The checks are chained so that one period is never listed twice.
                     if (second1 == null && first1 != null)
-                        return false;
-
-                    if (!((first1 == null && second1 == null)
-                          || (first1 == null && ((DatePeriod)second1).Begin == DateTime.MinValue && ((DatePeriod)second1).End == DateTime.MinValue))
-                        && !accessResult1.Equals(accessResult2))
-                        return false;
+                        yield return CreateDifference(propertyInfo.Name, accessResult1, accessResult2);
+                    else if (!((first1 == null && second1 == null)
+                               || (first1 == null && ((DatePeriod)second1).Begin == DateTime.MinValue && ((DatePeriod)second1).End == DateTime.MinValue))
+                             && !accessResult1.Equals(accessResult2))
+                        yield return CreateDifference(propertyInfo.Name, accessResult1, accessResult2);
                 }
                 else
                 {
@@ -97,11 +118,15 @@
                     // The static Equals goes through PropertyAccessResult.Equals, so value
                     // matching depends on the Equals of the property's own type.
                     if (!Equals(accessResult1, accessResult2))
-                        return false;
-                }
-            }
-
-            return true;
+                        yield return CreateDifference(propertyInfo.Name, accessResult1, accessResult2);
+                }
+            }
+        }
+
+        private static Difference CreateDifference(string propertyName, PropertyAccessResult legacyResult, PropertyAccessResult flashResult)
+        {
+            return new Difference(propertyName, null, legacyResult.Value, flashResult.Value,
+                                  !legacyResult.WasException, !flashResult.WasException);
         }
 
         private static HashSet<string> GetIgnoredProperties(Type docType)
@@ -176,6 +201,47 @@
         }
 
         /// <summary>
+        /// One mismatch between two documents. The values are the ones that were compared, so
+        /// normalized text appears here in its normalized form.
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(string propertyName, string key, object legacyValue, object flashValue, bool hasLegacyValue, bool hasFlashValue)
+            {
+                PropertyName = propertyName;
+                Key = key;
+                LegacyValue = legacyValue;
+                FlashValue = flashValue;
+                HasLegacyValue = hasLegacyValue;
+                HasFlashValue = hasFlashValue;
+            }
+
+            /// <summary>
+            /// Null when the runtime types differ; the values are then the two types.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Key of the AdditionalProperties entry, null for any other difference.
+            /// </summary>
+            public string Key { get; }
+
+            public object LegacyValue { get; }
+
+            public object FlashValue { get; }
+
+            /// <summary>
+            /// False when the legacy getter threw, which tells that case from a null value.
+            /// </summary>
+            public bool HasLegacyValue { get; }
+
+            /// <summary>
+            /// False when the flash getter threw or flash has no entry with this Key.
+            /// </summary>
+            public bool HasFlashValue { get; }
+        }
+
+        /// <summary>
         /// Pairs a property value with whether reading it threw, so the outcomes of two reads can
         /// be compared as values.
         /// </summary>
